The age selection popup shows nothing about what the user answered before. When it comes up again, for example in a later month, every range looks the same, so the user cannot tell which limit they chose last time. The popup should visibly mark the range already saved for the current nickname, and mark nothing when no answer is stored.

Init fills the three bracketed labels from localization and does nothing else. The answer is stored only when the user confirms: SetAge writes the range under the nickname plus "_UserAge", together with the month. The popup never reads that value back, so reopening it loses all sign of the earlier choice. The enum comment already gives the rule for reading it: the values start at 1, so a stored 0 means no answer. PurchaseStoneElement compares the stored int against the enum values, which confirms the same encoding.

My approach is to read the same key with a default of 0 at the end of Init and tint the matching label. UILabel already exposes color, so the text and the localization strings stay as they are, and the confirm dialog still gets the same bracketed text in ^CashLimit. Appending a marker to the label text would be the more obvious option, but that text is reused as cashLimit in the confirm message, so the marker would leak into the dialog. I also need the range-to-label mapping in two places. ShowConfirmDialog already has it as an if/else chain, so I pull it into a small helper that returns the label for a range, or null for a value outside the enum. ShowConfirmDialog then uses the helper and keeps its string.Empty fallback when the result is null. Its behaviour stays the same.

On edge cases: a stored 0 cast to AgeRange matches no case, so the helper returns null and nothing is tinted. This is the unanswered state. Any other unknown int behaves the same way, instead of throwing or tinting the wrong row. I deliberately ignore "AgeSavedMonth" when highlighting. The popup probably reopens exactly when the month has changed, and that is when showing last month's answer helps most. I leave userAge at its no-limit default, so the summary comment on it stays true and nothing is saved until a button is pressed. AccountManager.Instance.Account.nickname is already required by SetAge, so reading it in Init needs nothing new. The popup is probably opened only from PurchaseStonePopup while an account exists. The key string must be exactly the one SetAge writes, because that is the saved format other code reads.

Examples: with "_UserAge" stored as 2, Init today leaves all three labels in their default colour. After the change, Age16And19Label turns yellow and the other two are untouched. With nothing stored, GetInt returns 0 and all three labels stay as they are now. Pressing OnAge16Button still builds the confirm text with Age16Label.text, for example "[" + Localization.Get("5000Yen/Month") + "]", the same as before.

A test should set the pref to each of 1, 2 and 3 and check that only the matching label's colour changes, then check that 0 changes none. The existing social test that presses OnAge16Button and confirms should still pass unchanged, since the confirm flow is only routed through the helper.

@@ -25,6 +25,38 @@
         Age20Label.text = "[" + Localization.Get("NoLimit") + "]";
         Age16And19Label.text = "[" + Localization.Get("20000Yen/Month") + "]";
         Age16Label.text = "[" + Localization.Get("5000Yen/Month") + "]";
+        HighlightSavedAge();
+    }
+
+    /// <summary>
+    /// Returns the label that shows the cash limit of the given range, or null for an unknown value.
+    /// </summary>
+    UILabel GetAgeLabel(AgeRange age)
+    {
+        switch (age)
+        {
+            case AgeRange.MoreThan20Age:
+                return Age20Label;
+            case AgeRange.Between16And19Age:
+                return Age16And19Label;
+            case AgeRange.LessThan16Age:
+                return Age16Label;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the range saved earlier for this nickname so the user can see the previous answer.
+    /// </summary>
+    void HighlightSavedAge()
+    {
+        int savedAge = PlayerPrefs.GetInt(AccountManager.Instance.Account.nickname + "_UserAge", 0);
+        UILabel savedLabel = GetAgeLabel((AgeRange)savedAge);
+        if (savedLabel != null)
+        {
+            savedLabel.color = Color.yellow;
+        }
     }
 
     //OKを押したら年齢を記録してウィンドウを閉じます。
@@ -39,17 +71,10 @@
     {
         string cashLimit = string.Empty;
 
-        if (userAge == AgeRange.MoreThan20Age)
+        UILabel label = GetAgeLabel(userAge);
+        if (label != null)
         {
-            cashLimit = Age20Label.text;
-        }
-        else if (userAge == AgeRange.Between16And19Age)
-        {
-            cashLimit = Age16And19Label.text;
-        }
-        else if (userAge == AgeRange.LessThan16Age)
-        {
-            cashLimit = Age16Label.text;
+            cashLimit = label.text;
         }
 
         // The localized template's ^UserAge placeholder gets the localized range name, and
